The terminal's parameter storage is checked with a single case: parameter 7 set to 2.25, then read back, plus one parameter that was never set. Nothing shows that other values survive the trip, for example large ones or ones whose check byte comes out as zero. Nothing shows that two parameters are kept apart, or that storing a parameter again replaces its old value. The tests should cover several values and several parameters against the exact six-byte reply the terminal must give, and the expected replies should themselves be pinned to the frames already spelled out.

Job 10 in ProgramTests starts the terminal and sends a set-parameter frame cut short, which is only logged. It then stores 2.25 into parameter 7 and expects status 1. Reading parameter 7 back must give exactly 0x01, 0x00, 0x03, 0x6e, 0xe8, 0x84, and HodnotaParametru must return 2.25. Finally the test reads parameter 9, which was never set, and expects 0x01, 0, 0, 0, 0, 0x01. That is the whole of the coverage for a feature whose job is to keep numbers and hand them back unchanged.

The two hand-written replies tell me the wire format. A status byte 0x01 comes first. The value times 100000 follows as four bytes, high byte first: 2.25 becomes 225000, which is 0x00036ee8. The last byte is the XOR of the five bytes before it. Working it through, 0x01 ^ 0x03 is 0x02, then ^ 0x6e gives 0x6c, and ^ 0xe8 gives 0x84, which matches. For the unset parameter the bytes are 0x01, 0, 0, 0, 0, and their XOR is 0x01, which also matches.

The gap is that one value and one slot prove very little about storage. A terminal that mixed up two stored parameters would pass job 10. So would one that lost the upper bytes of large numbers, or one that ignored a second store into the same slot. So would one that miscomputed the check for some byte pattern 2.25 happens not to hit. Each of these would break a controller that relies on reading back its settings, and the current test would still stay green.

More byte arrays written out by hand for each new case would work, but they are error-prone to write and hard to read. The existing comment already has to explain that 0x00036ee8 is 225000. Instead I want one small static helper, ParameterReply(double value). It builds the reply the terminal should give for a stored value: status 0x01, Math.Round(value * 100000) as four bytes high first, then the XOR of those five bytes via Aggregate. It uses only System and System.Linq, which the file already imports, and Append and Aggregate come from System.Linq.

A helper that re-implements the format is only trustworthy if it is pinned to frames known to be right. So I add a Fact that needs no Rig. It asserts that ParameterReply(2.25) equals the exact bytes job 10 spells out, and that ParameterReply(0) equals the unset-parameter reply. I also want one more hand-worked case with an unusual check byte. 20000.75 gives 2000075000, which is 0x7736b8f8, and the XOR runs 0x01 ^ 0x77 = 0x76, ^ 0x36 = 0x40, ^ 0xb8 = 0xf8, ^ 0xf8 = 0x00. So its reply is 0x01, 0x77, 0x36, 0xb8, 0xf8, 0x00, with a check byte of zero. That is a good edge, because a reader that treats a zero check as "no check" or as a failure would trip on it.

With the oracle pinned, a Theory covers several values on a real terminal. Each case stores a value into parameter 7, asserts status 1, and reads it back. The reply must equal ParameterReply(value) byte for byte, and HodnotaParametru must give the value back to five decimal places. I use the precision overload of Assert.Equal rather than exact equality, so the test does not depend on whether the decoder divides by 100000 or multiplies by its reciprocal. The byte comparison already pins the value exactly.

I pick the values so the float product is exact and neither truncation nor rounding in the program can shift it by one. Those are 0.5 (50000, 0x0000c350), 1.25 (125000, 0x0001e848), 100.0 (10000000, 0x00989680) and 20000.75. Between them they put non-zero bytes in every position, and the last one sets the top byte and gives a zero check. I avoid values like 0.29, whose product lands just below an integer. I also leave out negative values, because nothing in job 10 shows how the terminal encodes a sign, and guessing would make the test assert behaviour nobody has defined.

The parameter number in the Theory stays the literal 7. The existing calls pass number literals to NastaveniParametru and CteniParametru, and those parameters could well be bytes. An int variable would then not compile, while a literal converts. The value, by contrast, is passed as the double literal 2.25 today, so a double theory argument is safe there.

A second new Fact covers the slots. It stores 0.5 into parameter 1 and 1.25 into parameter 2, and reads both back against ParameterReply. It then stores 2.25 into parameter 1 again. Parameter 1 must now read 2.25 and parameter 2 must still read 1.25. A neighbouring parameter 3 that was never touched must read as ParameterReply(0), the same 0x01, 0, 0, 0, 0, 0x01 that job 10 expects for parameter 9. A single shared slot fails the first read of parameter 1. An append-only store that returns the first value fails the overwrite. A store that spills into neighbours fails the read of parameter 3.

Every acknowledgement is still checked as status 1 through P.Status on a two-byte Ask. Every read is a six-byte Ask, as in job 10. Each new terminal test gets its own Rig through Rsp(), so no state carries over between the Theory cases and the other tests.

Nothing in the existing job 10 test changes. Its hand-written arrays stay as they are, and the known-frames Fact repeats them only to anchor the helper. No existing check is dropped or loosened, and the other jobs are untouched.

Two comments become false or incomplete and need mending. The class summary says "One test a job of the three programs". Job 10 now has several tests, plus one that checks the expected replies and runs no program, so the summary should say at least one test a job and mention that check. The header comment describes how frames are built and decoded with CommunicationProtocol. It should gain a sentence on the parameter format and on ParameterReply building the expected reply, so a reader knows where the bytes in the new tests come from.

The known-frames Fact goes at the end of the class, after job 14, because it is not a program run. The two terminal tests sit right after job 10, where a reader of that job will find them. The helper sits beside Values, the other small decoding helper.

Taking 1.25 as an example, the Theory expects the reply 0x01, 0x00, 0x01, 0xe8, 0x48, 0xa0 from reading parameter 7. Today no test sends 1.25 at all, so a terminal that dropped the 0x01 high-middle byte would go unnoticed. For 100.0 the expected reply is 0x01, 0x00, 0x98, 0x96, 0x80, 0x8f. Either mismatch would now show up as a failed sequence comparison naming the differing position.

@@ -5,6 +5,9 @@
  * and decoded with the same CommunicationProtocol the unit tests check, so a reply whose XOR check
  * fails shows up as an empty value list or a wrong status. Waits poll the program's collected
  * output for up to 10 seconds.
+ * A stored parameter travels as a status byte, the value times 100000 in four bytes high first,
+ * and an XOR check over those five bytes; ParameterReply builds that reply for any value, and is
+ * itself pinned to the replies job 10 spells out byte by byte.
  */
 using System;
 using System.Collections;
@@ -15,7 +18,10 @@
 using ConsoleApplication1;
 using Xunit;
 
-/// <summary>One test a job of the three programs, each run as its user runs it.</summary>
+/// <summary>
+/// At least one test a job of the three programs, each run as its user runs it, plus a check of
+/// the expected parameter replies themselves.
+/// </summary>
 public class ProgramTests
 {
     static readonly CommunicationProtocol P = new CommunicationProtocol();
@@ -43,6 +49,17 @@
     /// An empty result means the frame's check failed, so callers assert the length.
     /// </summary>
     static short[] Values(ArrayList frame) => P.VycteniHodnot(frame).Cast<short>().ToArray();
+
+    /// <summary>
+    /// The reply to reading a parameter that holds value: status 0x01, value times 100000 as four
+    /// bytes high first, then the XOR of those five bytes.
+    /// </summary>
+    static int[] ParameterReply(double value)
+    {
+        int raw = (int)Math.Round(value * 100000);
+        var bytes = new[] { 0x01, (raw >> 24) & 0xff, (raw >> 16) & 0xff, (raw >> 8) & 0xff, raw & 0xff };
+        return bytes.Append(bytes.Aggregate((a, b) => a ^ b)).ToArray();
+    }
 
     [Fact] // job 1
     public void ReaderPrintsEachReadUntilEnd()
@@ -171,6 +188,36 @@
         Assert.Equal(2.25, P.HodnotaParametru(reply));
         // A parameter never set reads as value 0 with check 0x01.
         Assert.Equal(new[] { 0x01, 0, 0, 0, 0, 0x01 }, rig.Ask(P.CteniParametru(9), 6).Cast<int>());
+    }
+
+    [Theory] // job 10, across values
+    [InlineData(0.5)]      // 50000, 0x0000c350
+    [InlineData(1.25)]     // 125000, 0x0001e848
+    [InlineData(100.0)]    // 10000000, 0x00989680
+    [InlineData(20000.75)] // 2000075000, 0x7736b8f8, whose check comes out as 0x00
+    public void TerminalReadsBackEachStoredValue(double value)
+    {
+        using var rig = Rsp();
+        Assert.Equal(1, P.Status(rig.Ask(P.NastaveniParametru(7, value), 2)));
+        var reply = rig.Ask(P.CteniParametru(7), 6);
+        Assert.Equal(ParameterReply(value), reply.Cast<int>());
+        Assert.Equal(value, P.HodnotaParametru(reply), 5);
+    }
+
+    [Fact] // job 10, several parameters at once
+    public void TerminalKeepsParametersApartAndOverwritesThem()
+    {
+        using var rig = Rsp();
+        Assert.Equal(1, P.Status(rig.Ask(P.NastaveniParametru(1, 0.5), 2)));
+        Assert.Equal(1, P.Status(rig.Ask(P.NastaveniParametru(2, 1.25), 2)));
+        Assert.Equal(ParameterReply(0.5), rig.Ask(P.CteniParametru(1), 6).Cast<int>());
+        Assert.Equal(ParameterReply(1.25), rig.Ask(P.CteniParametru(2), 6).Cast<int>());
+        // Storing into 1 again replaces its value and leaves 2 alone.
+        Assert.Equal(1, P.Status(rig.Ask(P.NastaveniParametru(1, 2.25), 2)));
+        Assert.Equal(ParameterReply(2.25), rig.Ask(P.CteniParametru(1), 6).Cast<int>());
+        Assert.Equal(ParameterReply(1.25), rig.Ask(P.CteniParametru(2), 6).Cast<int>());
+        // A neighbour never set still reads as value 0 with check 0x01.
+        Assert.Equal(ParameterReply(0), rig.Ask(P.CteniParametru(3), 6).Cast<int>());
     }
 
     [Fact] // job 11
@@ -263,4 +310,14 @@
         var rest = streaming.Read(streaming.B.BytesToRead);
         Assert.Equal(1, P.Status(rest.GetRange(rest.Count - 2, 2)));
     }
+
+    [Fact] // job 10, the expected replies themselves
+    public void ParameterReplyMatchesKnownFrames()
+    {
+        // The two replies job 10 spells out byte by byte.
+        Assert.Equal(new[] { 0x01, 0x00, 0x03, 0x6e, 0xe8, 0x84 }, ParameterReply(2.25));
+        Assert.Equal(new[] { 0x01, 0, 0, 0, 0, 0x01 }, ParameterReply(0));
+        // 2000075000 is 0x7736b8f8; 0x01 ^ 0x77 ^ 0x36 ^ 0xb8 ^ 0xf8 is 0x00.
+        Assert.Equal(new[] { 0x01, 0x77, 0x36, 0xb8, 0xf8, 0x00 }, ParameterReply(20000.75));
+    }
 }
